When a known system is rediscovered and no BIOS version can be read for it, the row built for it gets an empty BIOS version. This happens when the health-detail reply is an empty object or has no system-board BIOS entry, and always for non-Dell members. That empty value is then written over whatever version was recorded before, so a single unresponsive health-detail call wipes good data. Both the single-target and range discovery paths should keep the previously stored BIOS version when the current discovery yields none. A version that is actually read must still win.

Both row-building helpers, DiscoverSystems and SystemsDiscoveryForRange, start every member with biosversion set to an empty string. Only a Dell member triggers the health-detail call. Only a reply other than "{}" that contains a system-board entry under the BIOS key can fill the variable. The row is then built with bios = biosversion, so in every other case the row carries an empty bios. The comment above the variable in DiscoverSystems says so directly: the empty string is stored as the row's bios.

Each helper already looks up existing_system by matching displayname against the member HostName, in a list loaded once before the loop. It uses that match to carry over lastupdatetime and os_oemproperties. So a pattern is already there for fields whose stored value should survive rediscovery. The BIOS version is simply not part of it, even though it is exactly the kind of value that a transient failure can make unavailable for one round.

The rows go to Update_Device, which probably writes the row values onto the matching stored system. If so, a Dell server whose health-detail endpoint answers "{}" once loses its recorded BIOS version until a later discovery reads it again. The same happens to any BIOS value that some other part of the program may have stored for a non-Dell system, because discovery never reads one for those members.

What I want is a simple precedence. A version read in this discovery always wins. If none was read, the version already stored on the matched system is kept. If there is no matched system, or it has no stored version, the row gets an empty string as today. I would rather put this rule in one small private static method than repeat the conditional inside two object initializers. The two helpers already duplicate a lot of mapping code, and a third copy of a two-branch rule would be easy to let drift. Both initializers then call it with biosversion and existing_system.

I considered changing the initial value of biosversion itself to the stored version. Then the health-detail loop would overwrite it when it finds the key. That would also work, but the variable and its comments describe what this discovery read. It is also passed into nothing else, and mixing the fallback into it would make the "{}" branch and its comments misleading. Resolving at the point of assignment keeps the meaning of biosversion unchanged.

I also considered limiting the fallback to Dell members, since only they can read a version at all. But for a non-Dell system the stored bios is either empty already, so the fallback changes nothing, or it was filled by something other than discovery, in which case keeping it is the point. A plain rule that does not depend on vendor is easier to reason about.

The helper tests blank values with string.IsNullOrWhiteSpace rather than only for empty. One small consequence is that a whitespace-only version read from health detail no longer reaches the row. The stored version or an empty string is used instead. I think that is the right reading of a meaningless value and not a behaviour anyone relies on.

One edge case needs stating. The match is by display name and takes the first row in the loaded list. If two stored systems share a display name, the kept BIOS version comes from whichever one is first. That is the same risk lastupdatetime and os_oemproperties already carry, so it adds no new ambiguity. Another edge is a reinstalled or replaced machine under the same name whose health detail fails. It keeps the old version until a successful read replaces it, which seems preferable to showing nothing.

Nothing a caller receives changes. The SystemInfoDetails projection at the end of each helper does not include bios, so DiscoverByNameOrIp, DiscoverByNameOrIpForRangeDiscovery and the event-driven path that calls DiscoverSystems return the same objects as before. Exceptions, logging, the transaction handling and the order of rows are untouched. The only observable difference is the bios value on the rows handed to Update_Device and StorePowerStates.

Several comments become false and need mending. The file header says the helpers read the BIOS version from a health-detail call for Dell members, and should now also mention that a stored version is kept when none is read. The DiscoverSystems summary lists what the display-name match carries over. The comment on the "{}" branch claims the member is stored without a BIOS version. The comment on biosversion says its empty value is stored as the row's bios. The range helper's summary should say it follows the same rule. The range comment that an empty reply leaves biosversion empty stays true, because the variable itself is still empty.

For an example, take a known Dell system with display name "srv01" and a stored bios of "2.14.1", whose health-detail call returns "{}". Today the row gets bios "" and the stored version is probably overwritten with an empty string. With the new rule, biosversion is still "", the resolver sees the matched system's "2.14.1", and the row gets "2.14.1". If the same system's health detail instead yields a BIOSVersion entry of "2.15.0", both today and afterwards the row gets "2.15.0". A brand-new member with no stored match and a "{}" reply gets "" in both cases.

A test should cover those three cases directly against the resolver. A discovered value wins over a stored one. A blank discovered value falls back to a non-blank stored one. A null existing system or a blank stored value yields an empty string. A broader test through DiscoverSystems with a faked health-detail reply of "{}" and a preloaded tblsystems row should check that the row passed to Update_Device keeps the stored bios. The same check should run through the range helper with a supplied context.

@@ -4,7 +4,8 @@
  * RestRequestAsync, checks the reply for host errors and deserializes it into a
  * DiscoveryCollection. When the collection has members, the method opens a transaction and passes
  * them to DiscoverSystems or SystemsDiscoveryForRange. Those helpers turn each member into a row,
- * reading the BIOS version from a health-detail call for Dell members. They then hand the rows to
+ * reading the BIOS version from a health-detail call for Dell members and keeping the version
+ * already stored for a known system when none is read. They then hand the rows to
  * Discover_To_ADMP.Update_Device and StorePowerStates and map them back to SystemInfoDetails.
  * Database access is keyed on Global.SelectedDatabase, through the context factory, dBSelector or
  * a context the caller passes in.
@@ -80,6 +81,21 @@
         {
             IPHostEntry host = Dns.GetHostEntry(hostNameOrAddress);
             return host;
+        }
+
+        /// <summary>
+        /// Chooses the BIOS version to store for a discovered member. A version read in this
+        /// discovery always wins. When none was read, the version already stored on the system
+        /// matched by display name is kept, so a health-detail call that returns nothing does not
+        /// clear it. A new system, or one without a stored version, gets an empty string.
+        /// </summary>
+        private static string ResolveBiosVersion(string discoveredBiosVersion, tblsystems existing_system)
+        {
+            if (!string.IsNullOrWhiteSpace(discoveredBiosVersion))
+                return discoveredBiosVersion;
+            if (existing_system != null && !string.IsNullOrWhiteSpace(existing_system.bios))
+                return existing_system.bios;
+            return String.Empty;
         }
 
         /// <summary>
@@ -330,8 +346,9 @@
         /// <summary>
         /// Turns each discovery member into a tblsystems row, sends all rows to Update_Device,
         /// stores their power states, and returns one SystemInfoDetails per row in member order.
-        /// Existing rows are matched by display name only to carry over lastupdatetime and
-        /// os_oemproperties. Any exception propagates so the caller's transaction can roll back.
+        /// Existing rows are matched by display name only to carry over lastupdatetime,
+        /// os_oemproperties and, when no BIOS version is read now, the stored bios. Any exception
+        /// propagates so the caller's transaction can roll back.
         /// </summary>
         private async Task<List<SystemInfoDetails>> DiscoverSystems(DateTime current_time, DiscoveryCollection discoveryCollection, List<DiscoveryMember> jMembers, String username, string selectedradioitem)
         {
@@ -364,8 +381,9 @@
                     tblsystems existing_system = lstSystems_To_Update.Where(c => c.displayname == _member.HostName).FirstOrDefault();
                     #region "Get BIOSVersion from Health Detail API"
                     // Stays empty for non-Dell members, for a health-detail reply of "{}", and
-                    // when no system-board BIOS entry is found. The empty string is stored as the
-                    // row's bios.
+                    // when no system-board BIOS entry is found. In that case the row keeps the
+                    // bios already stored for the matched system, or an empty string when there
+                    // is none.
                     string biosversion = "";
                     // A member without a VendorName counts as not Dell. Only Dell members trigger
                     // the extra health-detail call.
@@ -378,8 +396,8 @@
                         dnsname = _member.DNSHostname == null ? _member.IP : _member.DNSHostname;
                         string result = await utilitiesRepository.GetvalidJSON("", 0, dnsname, Global.HealthDetail, "", 0, null, "", "", 0, true, String.Empty);
                         // An empty JSON object "{}" means no health detail, and the member is
-                        // stored without a BIOS version. Any other reply is logged in full and
-                        // parsed.
+                        // stored with the BIOS version already known for it, if any. Any other
+                        // reply is logged in full and parsed.
                         if (result != "{}")
                         {
                             await utilitiesRepository.AddLogs(LogSeverity.Information, "AMA", "Discover Member Details",
@@ -455,7 +473,7 @@
                         has_access = _member.Credentials == null || _member.Credentials.Description == Global.invalid_credentials ? 0 : 1,
                         is_online = 1,
                         system_name = _member.HostName,
-                        bios = biosversion,
+                        bios = ResolveBiosVersion(biosversion, existing_system),
                         ostype = _member.VendorName?.ToLower().Contains("dell") == true ? "DLLinuxOS" : (_member.OSFamily == null ? String.Empty : _member.OSFamily.ToLower()),
                         systemid = _member.VendorName?.ToLower().Contains("dell") == true ? DiscoveryGroup + "@" + username : _member.OSFamily == null ? String.Empty : _member.OSFamily.ToLower() + "@" + username,
                         timezoneoffset = "",
@@ -521,7 +539,8 @@
         /// Range counterpart of DiscoverSystems that works on the supplied context for the system
         /// list and for the writes. Settings are still read through dBSelector. A non-empty
         /// ADSystemName becomes the default dnsname for every member, and Dell members still
-        /// override it with their DNS host name or IP.
+        /// override it with their DNS host name or IP. As in DiscoverSystems, a system matched by
+        /// display name keeps its stored bios when no BIOS version is read now.
         /// </summary>
         private async Task<List<SystemInfoDetails>> SystemsDiscoveryForRange(DateTime current_time,
             Microsoft.EntityFrameworkCore.DbContext context, DiscoveryCollection discoveryCollection, List<DiscoveryMember> jMembers, String username, string selectedradioitem,string ADSystemName="")
@@ -625,7 +644,7 @@
                         has_access = _member.Credentials == null || _member.Credentials.Description == Global.invalid_credentials ? 0 : 1,
                         is_online = 1,
                         system_name = _member.HostName,
-                        bios = biosversion,
+                        bios = ResolveBiosVersion(biosversion, existing_system),
                         ostype = _member.VendorName == null ? String.Empty : _member.VendorName.ToLower().Contains("dell") ? "DLLinuxOS" : (_member.OSFamily == null ? String.Empty : _member.OSFamily.ToLower()),
                         systemid = _member.VendorName?.ToLower().Contains("dell") == true ? DiscoveryGroup + "@" + username : _member.OSFamily == null ? String.Empty : _member.OSFamily.ToLower() + "@" + username,
                         timezoneoffset = "",
